An avatar item tile can only be changed by setting it up from scratch. If a player obtains an item while its tile is on screen, the calling screen has to supply the image name again and separately correct the ownership flag that the tooltip uses. Dismissing the "new" mark needs the same full setup. Tiles should support both transitions directly: becoming owned, with tooltip ownership following and the item flagged as new, and having the mark taken off once seen. Whether an item still counts as new should be readable. Existing setup calls must behave as they do now.

Set is the only drawing entry point in these lines, and it treats its three arguments as throwaway input. It branches on isGot, loads the image named by spriteName into one of the two textures, then branches on isNew to toggle newSprite. Nothing there stores the image name, and the new flag survives only as the active state of a GameObject. The field state starts as STATE_NO beside the constants STATE_NO and STATE_GOT, yet Set goes straight to its branches without recording ownership in it.

That matters because ownership and newness are what change while a tile is on screen. The image name does not change, yet a caller who wants to flip either of the other two has to supply it again. The isGotItem property is a second copy of ownership with its own setter, so a caller who redraws the tile as owned and forgets the property leaves the tooltip data saying the opposite of the picture.

I want the tile to remember what it was drawn with and to offer the two transitions as operations of their own. Set keeps its signature, stores spriteName, turns isGot into STATE_GOT or STATE_NO, and then draws. The existing branch becomes ShowState, which tests state instead of the parameter, and the toggling of the mark becomes ShowNew. MarkGot and MarkSeen sit on top of those two helpers. This finally gives the state field a purpose, and I do not need another boolean for drawn ownership.

The simpler alternative is to have MarkGot call Set with the stored name and two true values. That would work, but MarkSeen would then have to reload a texture only to hide a sprite, or else repeat the null check on newSprite. Splitting drawing into ownership and mark lets each transition touch only what it changes. I keep both branches inside ShowState as they are, because their contents are right and the comment above them still describes them.

Take a tile drawn with Set("hat_03", false, false), whose item the player then obtains. Today state stays 0, isGotItem stays at whatever it was given, and the caller must issue Set("hat_03", true, true) and also assign isGotItem. With the change, the first call leaves state at 0 and remembers "hat_03". MarkGot() then sets isGotItem to true, moves state to 2, loads "AvatarScreenItems/hat_03" into itemTexture, and turns the mark on. A following MarkSeen() sets isNewItem to false and hides the mark, while state stays at 2.

Repeated notifications need care. If MarkGot arrives for a tile whose state is already STATE_GOT, raising the mark again would make a seen item look new, so it returns before drawing. It assigns isGotItem before that check, because the tooltip flag may still be false on a tile that was drawn as owned. A tile that has never been through Set has a null spriteName. There MarkGot updates only isGotItem and leaves drawing to the later Set, since loading a path with no image name would be pointless.

The mark object is optional, and the null checks on newSprite stay where they are inside ShowNew. Because of that, newness cannot be read reliably from the sprite, so I record it in isNewItem, which has a private setter. On a tile without a mark the property still reports true after MarkGot. Set writes it through ShowNew on every call, so a tile reused for another item does not inherit the previous value.

For existing callers, Set must keep doing what it does: the same path prefix, the same texture choice and the same handling of the mark. I deliberately do not let Set write isGotItem. Callers probably fill in the tooltip details separately, and overwriting that property as a side effect of drawing could change what they read afterwards. Besides SetTipInfo, only MarkGot writes it, because there the meaning is unambiguous. Screens that want the in-place behaviour still have to call the two new methods themselves.

A test should draw an unowned tile, call MarkGot, and check that the normal texture and got_bg are active, the shadow texture and not_got_bg are inactive, and both isGotItem and isNewItem are true. It should then call MarkSeen followed by a second MarkGot and confirm that isNewItem stays false. Two more cases are worth pinning: MarkGot before any Set, which must change isGotItem and load nothing, and the whole sequence with newSprite unassigned, which must not throw.

@@ -1,6 +1,7 @@
 /*
  * Collectible item tile that draws an item as owned or not owned and can show a "new" mark. It
- * also holds the item's details for a tooltip.
+ * also holds the item's details for a tooltip. A drawn tile can be switched to owned, or have its
+ * new mark taken off, without being set up again.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     public int tpye { get; set; }
 
     /// <summary>
+    /// True while the item counts as new, also on a tile that has no new mark assigned.
+    /// </summary>
+    public bool isNewItem { get; private set; }
+
+    /// <summary>
     /// 显示tip的时候，传入的道具信息
     /// </summary>
     public void SetTipInfo(int id, string name, string desc, string story, string icon, bool isGot, int type)
@@ -44,14 +50,28 @@
     public const int STATE_NO = 0;
     public const int STATE_GOT = 2;
     private int state = STATE_NO;
+    private string spriteName = null;
+
+    /// <summary>
+    /// Draws the tile from scratch. The image name and the ownership are remembered, so that the
+    /// tile can be switched to owned later without passing them again.
+    /// </summary>
+    public void Set(string spriteName, bool isGot, bool isNew)
+    {
+        this.spriteName = spriteName;
+        state = isGot ? STATE_GOT : STATE_NO;
+        ShowState();
+        ShowNew(isNew);
+    }
+
     /// <summary>
     /// Both branches load the same image path: an owned item goes into the normal texture, an
     /// unowned one into the shadow texture. Only one texture and one matching background are left
     /// visible.
     /// </summary>
-    public void Set(string spriteName, bool isGot, bool isNew)
+    private void ShowState()
     {
-        if (isGot)
+        if (state == STATE_GOT)
         {
             NGUITools.LoadNGUITexture("AvatarScreenItems/" + spriteName, itemTexture);
             itemTexture.gameObject.SetActive(true);
@@ -67,7 +87,11 @@
             got_bg.SetActive(false);
             not_got_bg.SetActive(true);
         }
+    }
 
+    private void ShowNew(bool isNew)
+    {
+        isNewItem = isNew;
         if (isNew)
         {
             // The new mark is optional on a tile, so it is only toggled when it is assigned.
@@ -80,4 +104,28 @@
                 newSprite.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Switches the tile to owned in place, together with the tooltip flag, and marks it as new.
+    /// </summary>
+    public void MarkGot()
+    {
+        isGotItem = true;
+        // An owned tile keeps its mark as it is, so an item already seen does not turn new again.
+        // A tile that was never drawn has no image name yet and is left for Set to draw.
+        if (spriteName == null || state == STATE_GOT)
+            return;
+
+        state = STATE_GOT;
+        ShowState();
+        ShowNew(true);
+    }
+
+    /// <summary>
+    /// Takes the new mark off once the player has seen the item. Ownership is not touched.
+    /// </summary>
+    public void MarkSeen()
+    {
+        ShowNew(false);
+    }
 }
